The on-screen control for moving between colonies in the trade scan view only ever goes forward: asking for the previous system opens the following one. It also opens blacked-out colonies, although the view drops back to the galaxy overview when the colony being inspected blacks out. With a single colony it reopens the same system and plays the move sound. Moving should follow the requested direction, wrap at both ends, pass over blacked-out colonies and do nothing when there is nowhere to go. Layouts should also be able to have the move controls hidden in that case.

OnMoveToNextSystemCb takes a bool named next and never reads it. It finds the inspected system in its owner's ColonizedStarSystems, adds one to the index, takes the remainder by the count and requests that system. Whatever the control asks for, the player gets the following colony. A "previous" control wired to this callback with false is therefore wrong for any empire with three or more colonies.

Numbers make it plain. With three colonies and the last one inspected, the index is 2, and asking for the previous one gives (2 + 1) % 3, which is 0, where 1 is wanted. From index 0 the same request gives 1, where wrapping backwards should give 2. With exactly two colonies the mistake is hidden, because the following and the preceding colony are the same one, so a quick try on a small empire looks correct.

The second gap is blackout. ColonizedStarSystem_OnBlackoutStatusChanged sends the view to the galaxy overview as soon as the inspected system is blacked out, so this window does not consider such a system worth staying on. Yet the move callback never looks at IsBlackedOut on its target and will request a blacked-out colony directly. That handler reacts to a change of status, so a colony that is already dark on arrival probably does not trigger it, and the player is left on a picture the window would otherwise have abandoned.

The third gap is having nowhere to go. With one colony the index is 0 and (0 + 1) % 1 is 0, so the callback requests the system already on screen and plays the move sound. The player hears a move and sees none.

All three come down to one question: which colony, if any, lies next in this direction? I want a single method that answers it, FindNeighbourSystem, returning a colony or null. The callback then only has to check the transition, ask, and either stop or request the system and play the sound. Patching the sign of the step into the existing expression would fix the direction alone and leave the other two cases needing their own branches inside the callback.

The search takes the step from next as 1 or -1 and walks outwards from the current index, adding the count before the remainder so that a backward step never leaves a negative index. From index 2 of three, backwards, the first step is (2 - 1 + 3) % 3, which is 1. From index 0 it is (0 - 1 + 3) % 3, which is 2. Forward from index 2 it is (2 + 1 + 3) % 3, which is 0, the same answer as today.

Skipping falls out of the same loop. If the inspected colony is at index 0 and the one at index 1 is blacked out, moving forward lands on index 1 today; the new search rejects it and returns index 2. If both others are dark, the walk comes back round to the inspected system, rejects that too, and returns null. With a single colony the only index it can reach is the inspected one, so null again, and the callback neither requests a view nor plays a sound.

One odd case deserves care because the present comment spells it out: a system that is missing from its owner's list gives -1 from IndexOf, and moving forward then goes to index 0. I keep that by treating the missing system as if it stood at the last index when going forward, and I give the backward direction its mirror, index 0, so that it starts with the last colony. The loop runs for the full count rather than one less, because in this case every entry is a genuine candidate. When the system is in the list, the extra step merely meets the system itself, which is rejected anyway.

An empty list needs no special branch. The loop does not run when the count is 0, so the remainder is never taken and the answer is null, whereas the present expression would divide by zero. I also let the search return null when nothing is inspected, since the refresh is going to ask the same question and can do so before anything is bound.

Once the question has an answer, the window can use it for display as well. A control that silently does nothing is better than one that lies, but not offering it is better still. I add a public AgeTransform, SystemNavigationGroup, next to HeroPanel, for a layout to point at whatever holds its move buttons. Load hides it, and Refresh shows it only if a neighbour exists. One group is enough for both directions: the walk covers the whole ring, so if a colony can be reached going forward, one can be reached going backward too.

That field has to be optional. Existing layouts do not assign it, so both places that touch it check for null, and such a layout keeps its buttons visible as now and simply gains the corrected behaviour on click. Nothing outside needs to adapt either: the game window service shows this window by its type, and the hero panel takes it as the client in its own Load, and both of those stay as they are. The callback keeps its name and its bool, since a layout probably refers to it by name.

The group is only as current as the latest Refresh. If another colony goes dark or recovers while the window sits still, the buttons may stay visible or hidden until the window is next marked dirty. I considered listening to blackout changes on every colony of the owner, but that means keeping a set of subscriptions in step with colonies being gained and lost, which is a lot for a pair of buttons. The callback searches afresh on each click, so a stale visible button can never open a dark colony.

I leave keyboard stepping alone. It probably runs through shared navigation code that other screens use as well, and changing what that code considers a valid target is a wider decision than this window should make. Whether it already passes over blacked-out colonies still has to be checked, so that keys and buttons end up agreeing.

Tests should pin the target for three lit colonies from each index in both directions, particularly backward from 0 and forward from 2, since those wrap. Next come one dark neighbour, all neighbours dark, a single colony and a system missing from the list in both directions. For the cases with no target they should confirm that no view is requested and no sound is played, and that an assigned group is hidden. A last check belongs to a layout without the group: Load and Refresh must run through untouched.

@@ -5,7 +5,9 @@
  * looks up the colony at the focused node and binds it. Bind first unbinds, subscribes to blackout
  * changes and marks the window dirty so Refresh redraws the trading part. Hiding the window
  * unbinds it. Load must run before any refresh, since it creates the sector children that
- * RefreshTradingOutput reads by index.
+ * RefreshTradingOutput reads by index. The move callback steps through the colonies of the
+ * inspected system's owner in either direction, passing over blacked-out ones, and Refresh hides
+ * the optional navigation group while there is no other colony to move to.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -53,6 +55,13 @@
 
 	public StarSystemManagementScanViewHeroPanel HeroPanel;
 
+	/// <summary>
+	/// Optional: holds the controls that call OnMoveToNextSystemCb. It is visible only while there
+	/// is another system to move to; a layout that leaves it unassigned keeps its controls as they
+	/// are.
+	/// </summary>
+	public AgeTransform SystemNavigationGroup;
+
 	private InterpreterContext interpreterContext = new InterpreterContext();
 
 	private object[] tradingLocalCurrentScoreFormula;
@@ -104,6 +113,11 @@
 	{
 		yield return base.Load();
 		this.HeroPanel.Load(this);
+		// Starts hidden; RefreshSystemNavigation shows it once a neighbour system is known.
+		if (this.SystemNavigationGroup != null)
+		{
+			this.SystemNavigationGroup.Visible = false;
+		}
 		// One child per trading resource, so sector i found next matches
 		// TradingResourcesProperties[i].
 		this.OutputSectorGroup.ReserveChildren(TradingResourcesProperties.Length, this.OutputSectorPrefab, "Item");
@@ -159,6 +173,8 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
+		// Also runs without an inspected system, in which case the navigation group is hidden.
+		this.RefreshSystemNavigation();
 		if (this.inspectedSystem != null)
 		{
 			this.RefreshTrading();
@@ -199,18 +215,54 @@
 		{
 			return;
 		}
+		ColonizedStarSystem targetSystem = this.FindNeighbourSystem(next);
+		// With nowhere to go the view stays on the inspected system and no sound is played.
+		if (targetSystem == null)
+		{
+			return;
+		}
+		Gui.GuiGameWindowService.RequestStarSystemManagementViewLevel(targetSystem.Node.GUID);
+		Gui.PlaySound(17017813u);
+	}
+
+	/// <summary>
+	/// Walks the colonies of the inspected system's owner in list order, forwards or backwards and
+	/// wrapping at both ends, and returns the first one that is neither blacked out nor the
+	/// inspected system itself. Returns null when there is none.
+	/// </summary>
+	private ColonizedStarSystem FindNeighbourSystem(bool next)
+	{
+		if (this.inspectedSystem == null)
+		{
+			return null;
+		}
 		Empire empire = this.inspectedSystem.Empire;
 		DepartmentOfTheInterior agency = empire.GetAgency<DepartmentOfTheInterior>();
 		if (agency == null)
 		{
-			return;
-		}
+			return null;
+		}
+		int systemCount = agency.ColonizedStarSystems.Count;
+		int direction = next ? 1 : -1;
 		int currentIndex = agency.ColonizedStarSystems.IndexOf(this.inspectedSystem);
-		// Wraps past the last system: with 3 systems, index 2 gives (2 + 1) % 3 = 0; a system
-		// absent from the list gives IndexOf -1, so index 0.
-		int nextIndex = (currentIndex + 1) % agency.ColonizedStarSystems.Count;
-		Gui.GuiGameWindowService.RequestStarSystemManagementViewLevel(agency.ColonizedStarSystems[nextIndex].Node.GUID);
-		Gui.PlaySound(17017813u);
+		if (currentIndex < 0)
+		{
+			// A system absent from the list is placed so that the walk starts with the first
+			// system when going forwards and with the last one when going backwards.
+			currentIndex = next ? systemCount - 1 : 0;
+		}
+		for (int step = 1; step <= systemCount; step++)
+		{
+			// Adding the count keeps backward steps positive: with 3 systems, index 0 gives
+			// (0 - 1 + 3) % 3 = 2 backwards, and index 2 gives (2 + 1 + 3) % 3 = 0 forwards.
+			int candidateIndex = (currentIndex + direction * step + systemCount) % systemCount;
+			ColonizedStarSystem candidate = agency.ColonizedStarSystems[candidateIndex];
+			if (candidate != this.inspectedSystem && !candidate.IsBlackedOut)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	private void BindPlanetLabel(AgeTransform child, Planet planet, int index)
@@ -272,6 +324,17 @@
 			this.inspectedSystem.OnBlackoutStatusChanged -= ColonizedStarSystem_OnBlackoutStatusChanged;
 			this.inspectedSystem = null;
 		}
+	}
+
+	private void RefreshSystemNavigation()
+	{
+		if (this.SystemNavigationGroup == null)
+		{
+			return;
+		}
+		// The walk covers every colony, so a neighbour found forwards means there is one backwards
+		// too, and a single check serves both directions.
+		this.SystemNavigationGroup.Visible = this.FindNeighbourSystem(true) != null;
 	}
 
 	private void RefreshTrading()
@@ -358,7 +421,8 @@
 	private void ColonizedStarSystem_OnBlackoutStatusChanged(object sender, System.EventArgs e)
 	{
 		// Once the inspected system is blacked out, the view returns to the galaxy overview at the
-		// system's position.
+		// system's position. FindNeighbourSystem passes over blacked-out colonies for the same
+		// reason.
 		if (this.inspectedSystem.IsBlackedOut)
 		{
 			Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel((Vector3)this.inspectedSystem.GalaxyPosition);
